The checks for salesperson, sales channel, warehouse and operator codes, and the check that an order does not exist yet, each repeat the same steps to run a lookup query and decide whether it found anything. That rule should live in one place so the checks cannot drift apart. The queries, method signatures and results must stay exactly as they are today.

The four code validators all end in the same way: they pass their SQL to `GetDBQueryValue` with `true` as the third argument, hold the result in `codRes1`, and return whether that string is something other than null or white space. `ValidarPedidoNoExistente` does the same thing twice, once for the `ORDER_ID` query and once for the `GUID_ID` query, except that a found value leads to `return false`. So one small decision, what counts as the query having found a row, is written out six times. If someone changes the third argument or the blank test in one of them, nothing makes the others follow.

I want that decision in a single private method, `ConsultaDevuelveValor`, which takes the application path and a finished query and answers yes or no. The obvious alternative is a helper that takes a database name, a table name and a code and builds the SELECT as well. That suits vendedor, almacen and operario, but canales also filters on `EMPRESA`, and the order check reads `[LETRA] + [NUMERO]` with a different column in each WHERE. It would need optional filters and column parameters, or it would leave half the repetition behind. Sharing only the execution and the blank test covers all six places and leaves every query readable where it is used.

The results do not move. If the warehouse query gives "01", `ValidarCodigoAlmacen` today finds a non-blank `codRes1` and returns true; afterwards the helper returns true and the validator passes it on. If the query gives null or a string of spaces, both forms return false. For an order whose first query gives "A123", `ValidarPedidoNoExistente` returns false before it looks at `originatorId`, now and afterwards. The polarity is the thing to watch here: the helper says "found", the validators return that directly, and the order check must turn it into false.

The second order query still runs only when the first finds nothing and `originatorId` is not blank, so the number and order of database calls stay the same. An exception from `GetDBQueryValue` still reaches the caller, because the helper catches nothing. The signatures do not change either, which matters because the presales order handler negates the result of `ValidarPedidoNoExistente` to decide whether to stop. The helper is private because only these checks need it. The class is partial, so its name also has to be free in the other parts, which it probably is, and the compiler would flag a clash in any case.

A test should pin down each validator with a found code, a null result and a result of only spaces. For the order check it should cover a match on the first query, a match only on the second, no match at all, and a blank `originatorId`, where the second query must not run. `GetDBQueryValue` probably needs a real or substituted database for that, so how to set it up still has to be checked.

@@ -69,8 +69,7 @@
             // single quotes so a code containing ' stays inside the literal. A null code gives an
             // empty literal, which is expected to match no row.
             string qSQLv = "SELECT [CODIGO] FROM " + GetDBGetQualifiedTableName(S50AppPath, "GESTION", "vendedor") + " WHERE [CODIGO] = '" + EscaparLiteralSql(vendedor) + "'";
-            string codRes1 = GetDBQueryValue(S50AppPath, qSQLv, true);
-            return (!string.IsNullOrWhiteSpace(codRes1)); //si devuelve algo la consulta y no es nulo, devolvemos que es un vendedor correcto
+            return ConsultaDevuelveValor(S50AppPath, qSQLv); //si devuelve algo la consulta, es un vendedor correcto
         }
 
         protected bool ValidarCodigoCanal(string S50AppPath, string canal)
@@ -78,22 +77,28 @@
             // Sales channels are filtered by the current company as well as by code, unlike the
             // salesperson, warehouse and operator checks.
             string qSQLc = "SELECT [CODIGO] FROM " + GetDBGetQualifiedTableName(S50AppPath, "TPV", "canales") + " WHERE [CODIGO] = '" + EscaparLiteralSql(canal) + "' AND EMPRESA = '" + GetCurrentCodigoEmpresaS50(S50AppPath) + "'";
-            string codRes1 = GetDBQueryValue(S50AppPath, qSQLc, true);
-            return (!string.IsNullOrWhiteSpace(codRes1)); //si devuelve algo la consulta y no es nulo, devolvemos que es un canal correcto
+            return ConsultaDevuelveValor(S50AppPath, qSQLc); //si devuelve algo la consulta, es un canal correcto
         }
 
         protected bool ValidarCodigoAlmacen(string S50AppPath, string almacen)
         {
             string qSQLv = "SELECT [CODIGO] FROM " + GetDBGetQualifiedTableName(S50AppPath, "GESTION", "almacen") + " WHERE [CODIGO] = '" + EscaparLiteralSql(almacen) + "'";
-            string codRes1 = GetDBQueryValue(S50AppPath, qSQLv, true);
-            return (!string.IsNullOrWhiteSpace(codRes1)); //si devuelve algo la consulta y no es nulo, devolvemos que es un almacen correcto
+            return ConsultaDevuelveValor(S50AppPath, qSQLv); //si devuelve algo la consulta, es un almacen correcto
         }
 
         protected bool ValidarCodigoOperario(string S50AppPath, string operario)
         {
             string qSQLv = "SELECT [CODIGO] FROM " + GetDBGetQualifiedTableName(S50AppPath, "COMUNES", "operario") + " WHERE [CODIGO] = '" + EscaparLiteralSql(operario) + "'";
-            string codRes1 = GetDBQueryValue(S50AppPath, qSQLv, true);
-            return (!string.IsNullOrWhiteSpace(codRes1)); //si devuelve algo la consulta y no es nulo, devolvemos que es un operario correcto
+            return ConsultaDevuelveValor(S50AppPath, qSQLv); //si devuelve algo la consulta, es un operario correcto
+        }
+
+        /// <summary>
+        /// Runs the query and returns true when its value is neither null nor blank.
+        /// </summary>
+        private bool ConsultaDevuelveValor(string S50AppPath, string consultaSql)
+        {
+            string valor = GetDBQueryValue(S50AppPath, consultaSql, true);
+            return !string.IsNullOrWhiteSpace(valor);
         }
 
         /// <summary>
@@ -104,9 +109,7 @@
         {
             //PREVENTA
             string qSQLv = "SELECT [LETRA] + [NUMERO] FROM " + GetDBGetQualifiedTableName(S50AppPath, "PREVENTA", "c_pvpreve") + " WHERE [ORDER_ID] = '" + EscaparLiteralSql(order_id) + "'";
-            string codRes1 = GetDBQueryValue(S50AppPath, qSQLv, true);
-
-            if (!string.IsNullOrWhiteSpace(codRes1))
+            if (ConsultaDevuelveValor(S50AppPath, qSQLv))
             {
                 return false; //Ya existe el pedido NO es posible crearlo
             }
@@ -114,9 +117,7 @@
             if (!string.IsNullOrWhiteSpace(originatorId))
             {
                 qSQLv = "SELECT [LETRA] + [NUMERO] FROM " + GetDBGetQualifiedTableName(S50AppPath, "GESTION", "c_pedive") + " WHERE [GUID_ID] = '" + EscaparLiteralSql(originatorId) + "'";
-                codRes1 = GetDBQueryValue(S50AppPath, qSQLv, true);
-
-                if (!string.IsNullOrWhiteSpace(codRes1))
+                if (ConsultaDevuelveValor(S50AppPath, qSQLv))
                 {
                     return false; //Ya existe el pedido NO es posible crearlo
                 }
